Orders can end up in two different business days at once. The sales day on a new order follows the configured ClosedTime, but order numbering and the list of a table's current orders always switch at 05:30. A venue that closes at 06:00 or 04:00 therefore gets repeated draft numbers within one sales day, and orders missing from the list.

All three should agree on one business day: from ClosedTime, or 05:30 when none is set, up to but not including the same time the next day. An order's date, number and sales day must always belong together. Venues without a ClosedTime keep the 05:30 boundary.

The question "which business day is this?" is answered three times here, and the answers differ. CreateOrder takes the boundary from the time of day in _posConfig.ClosedTime and falls back to 05:30. Number and GetOrdersWithoutItemsRaw each build their own boundary as DateTime.Today.AddHours(5.5) and never look at the configuration. As long as ClosedTime is unset or happens to be 05:30, nobody can tell. With any other value, an order's SalesDay and its number are worked out against different days.

Take ClosedTime at 06:00. Suppose 9 March has orders numbered 1 to 40, the first at 11:00 and the last shortly after midnight. A guest orders at 05:45 on 10 March. In the present code Number sees that 05:30 has passed, looks only from 05:30 on 10 March, finds nothing and returns 1, so the code is DRAFT#1. The SalesDay branch sees that 06:00 has not been reached and stores 9 March. That sales day now holds two orders called DRAFT#1. With one shared day the window runs from 06:00 on 9 March to 06:00 on 10 March, the maximum is 40, and the order becomes DRAFT#41 with SalesDay 9 March.

An earlier closing time fails the other way round. With ClosedTime at 04:00 and 87 orders on 9 March, an order at 04:30 on 10 March gets SalesDay 10 March but number 88, because numbering still counts from 05:30 the day before. After 05:30 numbering restarts at 1 in the middle of that sales day and could climb to 88 again. With the shared window the 04:30 order is number 1 and the next one is 2.

The list of current orders has the same defect. At 11:00 on that 10 March, GetOrdersWithoutItemsRaw asks only for orders dated from 05:30, so the order opened at 04:30 does not appear, although its SalesDay is today. Staff looking at the table would miss an open order. Under the shared window the lower bound is 04:00 and the order is returned, subject to the same status filter as before.

There is a smaller crack inside CreateOrder itself, independent of configuration. Number reads the clock, then Date is stamped from a second reading, and the SalesDay branch reads it again. If the boundary falls between those readings, an order can carry yesterday's next number and today's sales day. It is a narrow window, but closing it costs nothing once the day is a value that can be passed around, so I take one reading at the top of CreateOrder and use it for all three.

The core of the solution is a small private type, BusinessDay, holding Date, Start and End. Containing decides which day a moment falls in, with the same comparison as the current SalesDay code: at or after the closing time means today's date, before it means yesterday's. BusinessDayAt adds the configured time or the 05:30 default. Everything else asks that one method, so the rule cannot drift apart again.

The cheapest alternative is to swap the literal 5.5 for the configured value in both queries. That fixes the visible mismatch, but leaves three copies of the branch and the repeated clock readings. Another option is to filter on the stored SalesDay instead of Date. I reject that because CreateOrder only assigns SalesDay when AutomaticallyCloseOrder is unset or true; with the setting off, it keeps whatever came in, so numbering would rest on a value this code does not control.

That setting raises a question of scope: should ClosedTime govern numbering when AutomaticallyCloseOrder is false? I think it should. The configured time says when the venue's day ends, and the switch only decides whether CreateOrder fills in SalesDay. I leave that condition alone, so an order created with the setting off still keeps its incoming SalesDay, while its number follows the configured day.

Number stays public, with the same signature and the same meaning: highest number in the current day plus one, or 1 when there is none. Its query moves into NextOrderNumber, which takes a BusinessDay, so CreateOrder can hand over the day it has already chosen. Number simply passes the day for the present moment. The number is still taken before CheckStatusClockIn, so a rejected call still saves nothing.

The bounds deserve care. Today, after 05:30, the queries have only a lower limit, and before 05:30 the upper limit is inclusive. I use a half-open window in both cases: from Start, up to but excluding End. An order dated exactly at the closing time then belongs to the new day alone, which matches the comparison used for SalesDay. The one other difference is that an order dated beyond the end of the current day no longer counts or appears. CreateOrder stamps Date with the current time, so such rows should only come from a clock that was wrong or from some other writer.

Unusual closing times follow the existing SalesDay rule. Midnight gives plain calendar days, since every time of day is at or after zero. A value of 22:00 makes an order at noon on the 10th belong to the 9th; that reads oddly, but it is what SalesDay already stores, and the aim is for the number and the list to agree with it. I also keep the dates as local DateTime values derived from the reading's Date, so what is stored in SalesDay has the same form as before, and the text format in the SQL is unchanged.

For callers nothing changes in shape. Another part of the repository calls GetOrdersWithoutItemsRaw with a table, an employee and a filter, and an existing path calls CreateOrder and then reloads the order; both keep working. A venue with a different ClosedTime will see numbering restart at that time and the list cover that day. On the day this goes live its sequence may jump, because orders already numbered under the old rule fall into the new window; it settles at the next closing time, and no stored data needs converting. Number and the list now read _posConfig, which CreateOrder already depends on.

If other code carries its own 05:30 boundary, for instance in reports or closing routines, it would still disagree for venues with another time. That still has to be checked separately; I keep this work to the order creation, numbering and listing here.

Tests can avoid a fake clock by choosing ClosedTime relative to now. With ClosedTime an hour ago and an order numbered 40 dated two hours ago, Number should return 1 and the list should leave that order out; with ClosedTime an hour ahead and the same order, Number should return 41 and the list should include it. A created order should have the SalesDay that goes with its Date in both setups, and an unset ClosedTime should still switch at 05:30. One more case should turn AutomaticallyCloseOrder off and confirm that the incoming SalesDay survives.

@@ -5,8 +5,10 @@
  * CalculateServicePrice. CreateOrder takes a sequence number from Number, stops if
  * CheckStatusClockIn finds the clock record closed, and fills in draft defaults and a sales day.
  * It then attaches any reservation found by CheckHasReservation, saves the order and reloads it
- * through GetOrder. Number and GetOrdersWithoutItemsRaw treat the business day as running from
- * 05:30 to 05:30 the next day.
+ * through GetOrder. Order numbers, the sales day and GetOrdersWithoutItemsRaw all use the same
+ * business day, which runs from the configured ClosedTime, or 05:30 when none is set, up to the
+ * same time on the next day. BusinessDay holds that window and BusinessDayAt finds the one a
+ * given moment belongs to.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,60 @@
 
 public partial class SalesOrderRepository : GenericRepository<SalesOrder>, ISalesOrderRepository
 {
+    // Time of day at which the business day changes when the configuration has no ClosedTime.
+    private static readonly TimeSpan DefaultClosedTime = new TimeSpan(5, 30, 0);
+
+    /// <summary>
+    /// One business day of the venue. It starts at the closing time on Date and ends just before
+    /// the same time on the next date, so every moment belongs to exactly one business day.
+    /// </summary>
+    private sealed class BusinessDay
+    {
+        private BusinessDay(DateTime date, TimeSpan closedTime)
+        {
+            Date = date;
+            Start = date.Add(closedTime);
+            End = Start.AddDays(1);
+        }
+
+        /// <summary>
+        /// Calendar date on which the business day starts. This is what SalesDay stores.
+        /// </summary>
+        public DateTime Date { get; }
+
+        /// <summary>
+        /// First moment of the day, included in it.
+        /// </summary>
+        public DateTime Start { get; }
+
+        /// <summary>
+        /// First moment of the following day, not included in this one.
+        /// </summary>
+        public DateTime End { get; }
+
+        /// <summary>
+        /// Finds the business day a moment falls in. With a 06:00 closing time, 05:45 on 10 March
+        /// belongs to 9 March and 06:00 on 10 March belongs to 10 March.
+        /// </summary>
+        public static BusinessDay Containing(DateTime moment, TimeSpan closedTime)
+        {
+            DateTime date = moment.TimeOfDay >= closedTime
+                ? moment.Date
+                : moment.Date.AddDays(-1);
+            return new BusinessDay(date, closedTime);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps rows whose date column lies in this day. The text
+        /// has no leading AND, so the caller joins it to its own conditions.
+        /// </summary>
+        public string SqlCondition(string column)
+        {
+            return column + " >= '" + Start.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' AND " +
+                   column + " < '" + End.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' ";
+        }
+    }
+
     /// <summary>
     /// Returns null when the id matches no document, because grouping an empty row list yields no
     /// groups.
@@ -221,16 +277,19 @@
     }
 
     /// <summary>
-    /// Number runs before the clock check, so a rejected call saves nothing.
+    /// The clock is read once, so the order's date, number and sales day always belong to the same
+    /// business day. The number is taken before the clock check, so a rejected call saves nothing.
     /// </summary>
     public SalesOrderFetchModel CreateOrder(SalesOrder salesOrder)
     {
-        int number = Number();
+        DateTime now = DateTime.Now;
+        BusinessDay businessDay = BusinessDayAt(now);
+        int number = NextOrderNumber(businessDay);
         CheckStatusClockIn(salesOrder.ClId);
         // With number 12 the order gets code DRAFT#12.
         salesOrder.Code = $"DRAFT#{number}";
         salesOrder.Number = number;
-        salesOrder.Date = DateTime.Now;
+        salesOrder.Date = now;
         salesOrder.LastUpdated = salesOrder.Date;
         salesOrder.SubTotal = salesOrder.VatAmount = 0;
         // A Held status is kept; any other incoming status is replaced by Draft.
@@ -250,23 +309,9 @@
         if (!_posConfig.AutomaticallyCloseOrder.HasValue ||
             (_posConfig.AutomaticallyCloseOrder.HasValue && _posConfig.AutomaticallyCloseOrder.Value))
         {
-            // The day boundary comes from the time of day in the configured ClosedTime, or 05:30
-            // by default. With a 06:00 boundary and an order at 03:00, SalesDay becomes
-            // yesterday's date.
-            DateTime ClosedTime = DateTime.Today.AddHours(_posConfig.ClosedTime.HasValue
-                ? _posConfig.ClosedTime.Value.TimeOfDay.TotalHours
-                : 5.5);
-            // Only the date part of this value is used, so its hour offset does not affect the
-            // result.
-            DateTime YesterdayClosedTime = (DateTime.Today.AddDays(-1).Date).AddHours(5.5);
-            if (DateTime.Now >= ClosedTime)
-            {
-                salesOrder.SalesDay = DateTime.Now.Date;
-            }
-            else
-            {
-                salesOrder.SalesDay = YesterdayClosedTime.Date;
-            }
+            // The same business day supplied the number above. With a 06:00 boundary and an order
+            // at 03:00, SalesDay becomes yesterday's date.
+            salesOrder.SalesDay = businessDay.Date;
         }
 
         if (salesOrder.TableId.IsNotNull())
@@ -333,24 +378,30 @@
     /// </summary>
     public int Number()
     {
-        DateTime ClosedTime = DateTime.Today.AddHours(5.5);
-        DateTime YesterdayClosedTime = (DateTime.Today.AddDays(-1).Date).AddHours(5.5);
-
-        string dates = "";
-        // From 05:30 onward the window only has a lower bound at today's 05:30. At 02:00 it runs
-        // from 05:30 yesterday to 05:30 today.
-        if (DateTime.Now >= ClosedTime)
-        {
-            dates = " and d.\"Date\">= '" + ClosedTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' ";
-        }
-        else
-        {
-            dates = " and d.\"Date\"<= '" + ClosedTime.ToString("yyyy-MM-dd HH:mm:ss.fff") +
-                    "' AND d.\"Date\">=  '" + YesterdayClosedTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' ";
-        }
-
-        string sqlNumber = "select (COALESCE(max(d.\"Number\"),0)+1) as \"Number\" from \"Documents\" d where d.\"Discriminator\"='SalesOrder' " +
-                           dates;
+        return NextOrderNumber(BusinessDayAt(DateTime.Now));
+    }
+
+    /// <summary>
+    /// Returns the business day a moment belongs to. The boundary is the time of day in the
+    /// configured ClosedTime, or 05:30 by default. It applies whether or not
+    /// AutomaticallyCloseOrder is on, because that setting only decides if SalesDay is filled in.
+    /// </summary>
+    private BusinessDay BusinessDayAt(DateTime moment)
+    {
+        TimeSpan closedTime = _posConfig.ClosedTime.HasValue
+            ? _posConfig.ClosedTime.Value.TimeOfDay
+            : DefaultClosedTime;
+        return BusinessDay.Containing(moment, closedTime);
+    }
+
+    /// <summary>
+    /// Returns the number that follows the highest SalesOrder number of the given business day.
+    /// Numbering starts again at 1 with each new day.
+    /// </summary>
+    private int NextOrderNumber(BusinessDay businessDay)
+    {
+        string sqlNumber = "select (COALESCE(max(d.\"Number\"),0)+1) as \"Number\" from \"Documents\" d where d.\"Discriminator\"='SalesOrder' and " +
+                           businessDay.SqlCondition("d.\"Date\"");
 
         // An aggregate query always returns one row, so the result is not null-checked.
         MaxNumberModel number = Context.MaxNumberModel
@@ -389,22 +440,12 @@
     /// <summary>
     /// Lists the current business day's orders for one table, or orders without a table when
     /// tableId is empty. Each order comes with its item count, which is 0 when it has no items.
+    /// The day is the same one that Number counts in, so the list and the numbering change over
+    /// together at the closing time.
     /// </summary>
     public List<SalesOrderModelStatus> GetOrdersWithoutItemsRaw(Guid? tableId, Guid? employeeId, int filter)
     {
-        DateTime ClosedTime = DateTime.Today.AddHours(5.5);
-        DateTime YesterdayClosedTime = (DateTime.Today.AddDays(-1).Date).AddHours(5.5);
-
-        string dates = "";
-        if (DateTime.Now >= ClosedTime)
-        {
-            dates = " d.\"Date\">= '" + ClosedTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' ";
-        }
-        else
-        {
-            dates = " d.\"Date\"<= '" + ClosedTime.ToString("yyyy-MM-dd HH:mm:ss.fff") +
-                    "' AND d.\"Date\">=  '" + YesterdayClosedTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' ";
-        }
+        BusinessDay businessDay = BusinessDayAt(DateTime.Now);
 
         // The parameter array must match the SQL: {0} appears only when a table id is given.
         object[] parameters = tableId.IsNullOrEmpty() ? Array.Empty<object>() : new object[] { tableId!.Value };
@@ -415,7 +456,8 @@
                      "t.\"Id\" as \"TableId\", d.\"SubTotal\", Count(Di.\"Id\") as ItemsCount " +
                      " from \"Documents\" d left join \"Tables\" t on d.\"SalesOrder_TableId\" =t.\"Id\" left join \"DocumentItems\" DI on d.\"Id\" = DI.\"DocumentId\" where " +
                      (tableId.IsNullOrEmpty() ? "d.\"SalesOrder_TableId\" is null" : " t.\"Id\"= {0}") + " AND " +
-                     dates + ((filter == 0) ? " AND (d.\"Status\" != " + (int)DocumentStatus.Closed +
+                     businessDay.SqlCondition("d.\"Date\"") +
+                     ((filter == 0) ? " AND (d.\"Status\" != " + (int)DocumentStatus.Closed +
                                               " AND d.\"Status\" != " + (int)DocumentStatus.Paid +
                                               " AND d.\"Status\" != " + (int)DocumentStatus.Cancelled + ")" : "") +
                      ((filter == 1)
